An Agent can be reported half filled or with values the contract does not know, and nothing on the sending side says so. Status and DeploymentType take any text, an unset AgentType only shows up as an exception when read, and the address and timestamps are never checked against their documented form. Callers should be able to check an agent through the standard IValidatableObject interface before reporting it, and get every problem at once, each tied to the member concerned. Property behaviour, defaults and the serialized form must stay exactly as they are.

The class is the message an agent sends about itself, and its rules live mostly in comments. Status is documented as "OK", "WARN" or "ERROR", DeploymentType as "application" or "autonomous", IPAddress as an IPv4 address, and SettingsUpdatedTime as a UTC timestamp. They are all plain strings, so the compiler enforces none of this. ReportAgent takes an Agent as its argument, so whatever state the object is in at that point is what gets offered for serialization.

IsRequired on a DataMember does not help the sender. It makes a reader refuse a document in which the element is absent, but when a string member is null and default values are emitted, the DataContractSerializer writes the element as nil. A required member that was never filled therefore goes out looking present. The sender learns nothing, and the receiver is left to work out what a nil deployment type means.

AgentType is the one member that does complain, and it does so awkwardly. Its getter runs Enum.Parse on the stored text, so on an agent where it was never set the read throws. That helps nobody who wants to ask whether the object is complete: the answer arrives as an exception about one member, and only if somebody happens to read that property.

What I want is a way to ask the agent itself and get a full list of problems. The file already imports System.ComponentModel.DataAnnotations, which has a standard interface for this, IValidatableObject, with ValidationResult carrying a message and the member names. Implementing it means a caller can use Validator.TryValidateObject or call Validate directly, and I do not have to invent a result type. The interface needs .NET Framework 4 or later, which the project probably targets, but that has to be checked.

The obvious alternative within the same library is to decorate the properties with Required and RegularExpression attributes. I decide against it because Validator works in stages: when property attributes fail, it returns before it calls the object's own Validate. An agent with no customer and a bad timestamp would then report only the customer, and the timestamp would surface on a second attempt. The rules for enum names and timestamps do not fit a stock attribute well either, so keeping every rule in Validate gives one complete answer.

The other alternative is to make the setters reject bad values. That would change what callers can do today, since an assignment that succeeds now could throw. It would also hit deserialization, which assigns through the same setters, so an unknown status from a newer peer could make the whole message unreadable. Checking on request leaves assignment and reading alone and puts the decision with whoever is about to report.

For the members that must be filled I check SchemaVersion, Customer, Name, OperatingSystem, AgentVersion, DeploymentType, Status and AgentType. Null, empty and whitespace-only text all count as missing, because none of them identifies anything. This list has to match the members marked IsRequired, and anyone who adds another required member should extend Validate as well. When a value is missing I report only that, not also that it is outside the allowed set, so each member yields at most one problem.

DeploymentType and Status are compared exactly, case included. The strings travel as they are, so "ok" is not the same message as "OK", and I would rather flag it than assume the receiver is lenient. The allowed words become private constants, and the constructor uses the same constant for its default status, so the default and the check cannot drift apart. The value the constructor assigns is still "OK".

For AgentType I compare the stored text with Enum.GetNames for PrintAgentType instead of going through the getter. That avoids the exception, and it is a little stricter than Enum.Parse, which also accepts numeric text. The setter stores value.ToString(), which gives a name for any defined value and a number for an undefined one, so a number in that field is a sign of a bad value and deserves a report. This assumes PrintAgentType is an ordinary enum and not a flags enum, which is probably so.

The timestamps need more thought. SetSettingsUpdatedTime and SetLastJobTime call their parameter utc but write it with the "o" format, which preserves the DateTime kind. Only a value of kind Utc ends in Z; a local one carries an offset and an unspecified one carries nothing. I parse with the same format and RoundtripKind, then require the resulting kind to be Utc. I do not convert inside the two methods, because that would alter what they store today, and for an unspecified kind any conversion would be a guess. Both methods take the format from the shared constant, so their output is the same string as before.

IPAddress is optional, as are the timestamps, so null or empty text passes. When there is text, it has to be four dot-separated parts that each parse as a byte with digits only. I do that by hand and not with the framework's address parser, since that parser accepts shorthand such as a single number, and the class has its own property called IPAddress that would make the code harder to read.

Take a freshly constructed agent with nothing else assigned. Today its status is "OK", reading AgentType throws because the stored text is null, and nothing else reveals a gap. With the new method, Validate returns six results, for Customer, Name, OperatingSystem, AgentVersion, DeploymentType and AgentType in that order. SchemaVersion and Status are not among them because the constructor fills both. Reading AgentType on that object still throws as it does now.

As a second example, suppose SetSettingsUpdatedTime gets a local time of noon on 1 May 2024 on a machine two hours ahead of UTC. The stored text is 2024-05-01T12:00:00.0000000+02:00 both now and afterwards, although the documentation promises UTC. Validate now reports SettingsUpdatedTime for it. The same moment passed with kind Utc is stored as 2024-05-01T10:00:00.0000000Z and produces no problem.

Tests should pin down the six results for a new agent, an empty result for a fully filled one, and one case each for "ok" as status, an unknown deployment type, numeric agent type text, 10.0.0 and 10.0.0.256 as addresses, and local and unspecified timestamps. One test should go through Validator.TryValidateObject, to show that the unset AgentType getter does not get in the way on that path. A serialization comparison is worth having too: the constants, the static arrays and the methods carry no DataMember attribute, so the document should be unchanged. Nothing here calls Validate on its own, so what to do with a bad agent remains the reporting code's choice.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ElteLix.PrintAgent.Contracts
@@ -8,8 +10,36 @@
     /// Core data object that represents an agent.
     /// </summary>
     [DataContract(Namespace = "http://schemas.beacon.example/Beacon")]
-    public class Agent : ILocalMachine
+    public class Agent : ILocalMachine, IValidatableObject
     {
+        #region Contract values
+        // The documented values for DeploymentType. They are serialized exactly as written here,
+        // so Validate compares them exactly, including case.
+        private const string DeploymentTypeApplication = "application";
+        private const string DeploymentTypeAutonomous = "autonomous";
+
+        // The documented values for Status, also compared exactly.
+        private const string StatusOk = "OK";
+        private const string StatusWarn = "WARN";
+        private const string StatusError = "ERROR";
+
+        // The round-trip format keeps full precision and the DateTime kind.
+        private const string TimestampFormat = "o";
+
+        private static readonly string[] knownDeploymentTypes =
+        {
+            DeploymentTypeApplication,
+            DeploymentTypeAutonomous
+        };
+
+        private static readonly string[] knownStatuses =
+        {
+            StatusOk,
+            StatusWarn,
+            StatusError
+        };
+        #endregion
+
         #region Private members
         private string schemaVersion;
         private string customer;
@@ -43,7 +73,7 @@
             // New agents default to schema "1.0" and status "OK", so these required members are
             // filled before serialization.
             SchemaVersion = "1.0";
-            Status = "OK";
+            Status = StatusOk;
         }
 
         #region Public properties
@@ -87,7 +117,7 @@
         }
 
         /// <summary>
-        /// The current IPv4 address.
+        /// The current IPv4 address. Optional; Validate expects four decimal parts when it is set.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string IPAddress
@@ -144,6 +174,7 @@
         /// <summary>
         /// Can be "application" or "autonomous". Prior to 2.3.0.0 all agents were application deployments.
         /// As of 2.3.0.0 autonomous deployments are also supported.
+        /// The setter accepts any text; Validate reports a value other than these two.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string DeploymentType
@@ -153,7 +184,8 @@
         }
 
         /// <summary>
-        /// The UTC timestamp of the agent's settings blob.
+        /// The UTC timestamp of the agent's settings blob, in the round-trip ("o") format.
+        /// The setter accepts any text; Validate reports a value that is not a UTC timestamp.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string SettingsUpdatedTime
@@ -174,7 +206,8 @@
         }
 
         /// <summary>
-        /// The agent status ("OK", "WARN", "ERROR")
+        /// The agent status ("OK", "WARN", "ERROR").
+        /// The setter accepts any text; Validate reports a value other than these three.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string Status
@@ -189,7 +222,8 @@
         public PrintAgentType AgentType
         {
             // Enum.Parse throws when agentType is null or is not a name in PrintAgentType, for
-            // example on an agent where it was never set.
+            // example on an agent where it was never set. Validate reports both cases without
+            // throwing.
             get { return (PrintAgentType)Enum.Parse(typeof(PrintAgentType), agentType); }
             set { agentType = value.ToString(); }
         }
@@ -234,7 +268,7 @@
         {
             // The "o" round-trip format keeps full precision and the DateTime kind; null clears
             // the stored value.
-            lastJobTime = utc.HasValue ? utc.Value.ToString("o") : null;
+            lastJobTime = utc.HasValue ? utc.Value.ToString(TimestampFormat) : null;
         }
 
         /// <summary>
@@ -243,7 +277,121 @@
         /// <param name="utc">The nullable UTC datetime of the settings.</param>
         public void SetSettingsUpdatedTime(DateTime? utc)
         {
-            settingsUpdatedUtc = utc.HasValue ? utc.Value.ToString("o") : null;
+            settingsUpdatedUtc = utc.HasValue ? utc.Value.ToString(TimestampFormat) : null;
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks this agent against the documented rules of the contract. All problems are
+        /// returned together, at most one for each member. The agent itself is not changed.
+        /// </summary>
+        /// <param name="validationContext">Not used; the rules depend only on this agent.</param>
+        /// <returns>The problems found; empty when the agent is ready to be reported.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> problems = new List<ValidationResult>();
+
+            // Required members. The serializer writes a null one as nil instead of failing.
+            CheckRequired(problems, "SchemaVersion", schemaVersion);
+            CheckRequired(problems, "Customer", customer);
+            CheckRequired(problems, "Name", name);
+            CheckRequired(problems, "OperatingSystem", operatingSystem);
+            CheckRequired(problems, "AgentVersion", agentVersion);
+            CheckKnownValue(problems, "DeploymentType", deploymentType, knownDeploymentTypes);
+            CheckKnownValue(problems, "Status", status, knownStatuses);
+
+            // Use the stored text here, because the AgentType getter throws on a bad value.
+            CheckKnownValue(problems, "AgentType", agentType, Enum.GetNames(typeof(PrintAgentType)));
+
+            // Optional members. These are only checked when they have a value.
+            CheckIPv4Address(problems, "IPAddress", ipAddr);
+            CheckUtcTimestamp(problems, "SettingsUpdatedTime", settingsUpdatedUtc);
+            CheckUtcTimestamp(problems, "JobTime", lastJobTime);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a required member that is null, empty or only whitespace.
+        /// </summary>
+        /// <returns>True if the member has a value.</returns>
+        private static bool CheckRequired(List<ValidationResult> problems, string member, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            AddProblem(problems, member, "{0} is required.", member);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a required member that is missing or is not one of the known values.
+        /// </summary>
+        private static void CheckKnownValue(List<ValidationResult> problems, string member, string value, string[] knownValues)
+        {
+            if (CheckRequired(problems, member, value) && Array.IndexOf(knownValues, value) < 0)
+            {
+                AddProblem(problems, member, "{0} is \"{1}\" but must be one of: {2}.",
+                    member, value, string.Join(", ", knownValues));
+            }
+        }
+
+        /// <summary>
+        /// Reports an optional member that has a value other than a dotted IPv4 address.
+        /// </summary>
+        private static void CheckIPv4Address(List<ValidationResult> problems, string member, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            string[] parts = value.Split('.');
+            bool valid = parts.Length == 4;
+            foreach (string part in parts)
+            {
+                // NumberStyles.None allows digits only: no sign and no surrounding whitespace.
+                byte octet;
+                valid = valid && byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet);
+            }
+
+            if (!valid)
+            {
+                AddProblem(problems, member, "{0} is \"{1}\" but must be an IPv4 address.", member, value);
+            }
+        }
+
+        /// <summary>
+        /// Reports an optional member that has a value other than a round-trip UTC timestamp.
+        /// </summary>
+        private static void CheckUtcTimestamp(List<ValidationResult> problems, string member, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // RoundtripKind yields Utc only for text ending in "Z". A local time has an offset
+            // and an unspecified one has no suffix at all.
+            DateTime parsed;
+            bool valid = DateTime.TryParseExact(value, TimestampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out parsed) && parsed.Kind == DateTimeKind.Utc;
+
+            if (!valid)
+            {
+                AddProblem(problems, member, "{0} is \"{1}\" but must be a UTC timestamp in round-trip format.", member, value);
+            }
+        }
+
+        private static void AddProblem(List<ValidationResult> problems, string member, string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            problems.Add(new ValidationResult(message, new[] { member }));
         }
 
         #endregion
